A reference form that closes too early is not rejected cleanly. When the form starting with token 30 has fewer than six operands, or the one starting with 46 has two, the parser still asks for every missing separator and operand after it has reached the closing 47. One mistake can therefore fail several times, and parsing can run on into the source item that follows. All four reference forms should fail as a whole, once, at the point where a required operand or separator is missing, and yield an error node instead of a partly filled tree. Well-formed input must parse exactly as it does now.

ParseJoinClause2 reads its six operands in straight-line code: six calls to ParseOperand with five calls to ParseSwitchChoice between them. Nothing in that sequence looks at the input. Whatever token comes next, the following nested rule is called, and the comment above the sequence says as much: input with fewer operands fails at a later ParseOperand or separator call.

The flaw is that such a failure does not stop the sequence. The rules in this parser probably all handle their own ScriptException2, so a failing ParseSwitchChoice reports the problem, moves the input along and returns normally with an error key. The join rule cannot tell that anything went wrong. It adds the key to separators and calls the next ParseOperand.

Take the token sequence 30 op 6 op 47, where op stands for one valid operand. The first operand, the 6 and the second operand parse correctly. The cursor is then on 47, and the present code still makes eight nested calls: four separators and four operands. The first of them meets 47, which is neither of the separator tokens 6 and 62, and the other seven start wherever the previous recovery left the cursor.

That is worse than noise. If the short join is followed by 62 58 op 47, recovery probably skips the 47 and stops at a token of the next source item. One of the remaining ParseOperand calls can then accept the operand that belongs to the 58 form. The join would gain a foreign operand, and the 58 form would lose its own.

The form that starts with 46 has a smaller version of the same problem. A fomn.Parse result of 1 commits it to two separator-and-operand pairs, so 46 op 6 op 47 reaches the second ParseSwitchChoice with 47 as the lookahead, and the third ParseOperand is called after that. In the 58 and 50 forms the gap is one token wide. With 58 op 6 47, the branch taken on foml.Parse reads the 6 and calls ParseOperand on the 47. In all four forms, a 47 directly after the keyword also goes straight into ParseOperand.

The rule that owns the form should notice the missing part, because only that rule can abandon the form. I add two small checks. RequireSeparator throws unless the next token is 6 or 62, and RequireOperand throws when the next token is 47. Both throw LocatedError, so the failure takes the path of any other syntax error: the calling rule catches it, reports it and returns one error node for the form.

The two checks differ in strictness on purpose. The tokens that start a separator are known here, so RequireSeparator can name them. The full set of tokens that can start an operand belongs to ParseOperand, and copying it would create a second list to maintain. The closing token can never start an operand, and it is exactly what stands there when a form ends early, so testing for 47 is enough. Any other wrong token still goes to ParseOperand, which fails on it as it does today.

I considered inspecting each returned key and stopping when it is an error node. That would act only after the nested rule has already recovered, and by then the cursor may be past the 47. Checking the lookahead first leaves the cursor on the offending token, so the error carries the right position and recovery starts from there with the follow sets of the enclosing rules.

In the join I turn the straight-line code into a loop, because otherwise the same two checks would be repeated eleven times. Each nested call has its own follow set, and these must not get mixed up. They go into two arrays in their present order: fotc, fote, fotg, foti, fotk and fotm for the operands, and fotd, fotf, foth, Descriptor065 and fotl for the separators. The separator before the operand at index i uses entry i - 1, so the first separator still gets fotd and the last still gets fotl.

With the new lines, 30 op 6 op 47 goes through the loop twice, and the third pass stops in RequireSeparator on the 47. Only three nested calls have been made, and none of them failed. The sequence 46 op 6 op 47 stops at the check before foui. For 58 op 6 47, the separator is read and RequireOperand throws before fott is pushed.

Trailing fillers need a thought. In 30 op 62 47 the 62 satisfies RequireSeparator, because a 62 can be a separator as well as a filler. ParseSwitchChoice consumes it, and RequireOperand then sees the 47 and throws. This relies on ParseSwitchChoice taking a whole run of 62 tokens, which it probably does. If it took only one, a longer run would reach ParseOperand and fail there, as it does now.

The follow stack stays balanced. Both checks run before PushFollow, never between a push and the matching FollowDepth decrement, so a throw leaves the depth as it was when the rule was entered. For complete input the checks only read the lookahead. The nested rules are called in the same order with the same follow sets, and operands receives the same keys.

What a caller can notice is confined to malformed input. A form that closes early now yields an error node where it used to yield a tree with the keyword, the operands found and some error keys, and fewer errors may be reported. SourceResolver builds this parser from a text, so I still have to check that the code reading the tree copes with an error node in place of a reference. It probably does, since a failed rule could already return one.

Tests should pin down the short forms and their neighbours. A join with two operands followed by a valid 58 form should give one error node and an intact 58 form with its own operand. The 46 form needs a case with two operands, the 58 and 50 forms a case with a separator directly before the 47, and all four a case with no operand at all. Complete forms with six operands, with one and two, and with one and three should keep their present trees, including when 62 fillers precede the 47.

@@ -305,8 +305,37 @@
     }
 
     /// <summary>
+    /// Fails the calling rule when the closing token of type 47 stands where an operand is
+    /// required. Any other lookahead is left to ParseOperand, which decides what can start an
+    /// operand.
+    /// </summary>
+    private void RequireOperand()
+    {
+        if (Inner.LookAhead(1) == 47)
+        {
+            // The arguments are the same as in the default case of ParseSourceItem. The calling
+            // rule catches the error, reports it and returns one error node for the whole form.
+            throw new LocatedError(string.Empty, 22, 0, (IRowCounter)Inner);
+        }
+    }
+
+    /// <summary>
+    /// Fails the calling rule when the next token cannot start a separator choice. Only token types
+    /// 6 and 62 can.
+    /// </summary>
+    private void RequireSeparator()
+    {
+        int next = Inner.LookAhead(1);
+        if (next != 6 && next != 62)
+        {
+            throw new LocatedError(string.Empty, 22, 0, (IRowCounter)Inner);
+        }
+    }
+
+    /// <summary>
     /// Parses a join form: the token of type 30, any 62 fillers, exactly six operands with a
-    /// separator choice between each pair, more fillers, and a closing token of type 47.
+    /// separator choice between each pair, more fillers, and a closing token of type 47. A form
+    /// that closes before the sixth operand becomes a single error node.
     /// </summary>
     private JoinNode ParseJoinClause2()
     {
@@ -332,58 +361,29 @@
                 fillerTokens.Add(leading);
             }
 
-            // The operand count is fixed at six by straight-line code, with no loop or optional
-            // part. Input with fewer operands fails at a later ParseOperand or separator call
-            // instead of producing a shorter join.
-            PushFollow(fotc);
-            OperandNode operand1 = ParseOperand();
-            ParseState.FollowDepth--;
-            operands.Add(operand1.GetKey());
-            PushFollow(fotd);
-            AttributeNode separator1 = ParseSwitchChoice();
-            ParseState.FollowDepth--;
-            separators.Add(separator1.GetKey());
-
-            PushFollow(fote);
-            OperandNode operand2 = ParseOperand();
-            ParseState.FollowDepth--;
-            operands.Add(operand2.GetKey());
-            PushFollow(fotf);
-            AttributeNode separator2 = ParseSwitchChoice();
-            ParseState.FollowDepth--;
-            separators.Add(separator2.GetKey());
-
-            PushFollow(fotg);
-            OperandNode operand3 = ParseOperand();
-            ParseState.FollowDepth--;
-            operands.Add(operand3.GetKey());
-            PushFollow(foth);
-            AttributeNode separator3 = ParseSwitchChoice();
-            ParseState.FollowDepth--;
-            separators.Add(separator3.GetKey());
-
-            PushFollow(foti);
-            OperandNode operand4 = ParseOperand();
-            ParseState.FollowDepth--;
-            operands.Add(operand4.GetKey());
-            PushFollow(Descriptor065);
-            AttributeNode separator4 = ParseSwitchChoice();
-            ParseState.FollowDepth--;
-            separators.Add(separator4.GetKey());
-
-            PushFollow(fotk);
-            OperandNode operand5 = ParseOperand();
-            ParseState.FollowDepth--;
-            operands.Add(operand5.GetKey());
-            PushFollow(fotl);
-            AttributeNode separator5 = ParseSwitchChoice();
-            ParseState.FollowDepth--;
-            separators.Add(separator5.GetKey());
-
-            PushFollow(fotm);
-            OperandNode operand6 = ParseOperand();
-            ParseState.FollowDepth--;
-            operands.Add(operand6.GetKey());
+            // The operand count is fixed at six, one follow set per operand. The lookahead is
+            // checked before each nested call, so input that closes early fails this rule once
+            // instead of letting every remaining call fail and recover into the next source item.
+            var operandFollows = new[] { fotc, fote, fotg, foti, fotk, fotm };
+            var separatorFollows = new[] { fotd, fotf, foth, Descriptor065, fotl };
+            for (int i = 0; i < operandFollows.Length; i++)
+            {
+                // Every operand except the first is preceded by a separator, so the separator
+                // follow sets lag one position behind the operand follow sets.
+                if (i > 0)
+                {
+                    RequireSeparator();
+                    PushFollow(separatorFollows[i - 1]);
+                    AttributeNode separator = ParseSwitchChoice();
+                    ParseState.FollowDepth--;
+                    separators.Add(separator.GetKey());
+                }
+                RequireOperand();
+                PushFollow(operandFollows[i]);
+                OperandNode operand = ParseOperand();
+                ParseState.FollowDepth--;
+                operands.Add(operand.GetKey());
+            }
 
             while (Inner.LookAhead(1) == 62)
             {
@@ -446,6 +446,9 @@
                 Token2 leading = (Token2)Match(Inner, 62, Descriptor072);
                 fillerTokens.Add(leading);
             }
+            // A close directly after the keyword fails this rule as a whole, before a nested rule
+            // can recover past the closing token.
+            RequireOperand();
             PushFollow(fotr);
             OperandNode firstOperand = ParseOperand();
             ParseState.FollowDepth--;
@@ -459,6 +462,9 @@
                 AttributeNode separator = ParseSwitchChoice();
                 ParseState.FollowDepth--;
                 separators.Add(separator.GetKey());
+                // The separator has been read, but the form may still close where the second
+                // operand belongs.
+                RequireOperand();
                 PushFollow(fott);
                 OperandNode secondOperand = ParseOperand();
                 ParseState.FollowDepth--;
@@ -518,6 +524,7 @@
                 Token2 leading = (Token2)Match(Inner, 62, fotx);
                 fillerTokens.Add(leading);
             }
+            RequireOperand();
             PushFollow(foty);
             OperandNode firstOperand = ParseOperand();
             ParseState.FollowDepth--;
@@ -530,6 +537,7 @@
                 AttributeNode separator = ParseSwitchChoice();
                 ParseState.FollowDepth--;
                 separators.Add(separator.GetKey());
+                RequireOperand();
                 PushFollow(foua);
                 OperandNode secondOperand = ParseOperand();
                 ParseState.FollowDepth--;
@@ -590,27 +598,31 @@
                 Token2 leading = (Token2)Match(Inner, 62, foue);
                 fillerTokens.Add(leading);
             }
+            RequireOperand();
             PushFollow(fouf);
             OperandNode firstOperand = ParseOperand();
             ParseState.FollowDepth--;
             operands.Add(firstOperand.GetKey());
-            // A single fomn.Parse result of 1 commits to both pairs. If the second pair is
-            // missing, the error comes from the nested rules, not from falling back to one
-            // operand.
+            // A single fomn.Parse result of 1 commits to both pairs. If the form closes before
+            // the second pair is complete, the checks below fail this rule as a whole. It does not
+            // fall back to one operand.
             if (fomn.Parse(Inner) == 1)
             {
                 PushFollow(foug);
                 AttributeNode firstSeparator = ParseSwitchChoice();
                 ParseState.FollowDepth--;
                 separators.Add(firstSeparator.GetKey());
+                RequireOperand();
                 PushFollow(Descriptor089);
                 OperandNode secondOperand = ParseOperand();
                 ParseState.FollowDepth--;
                 operands.Add(secondOperand.GetKey());
+                RequireSeparator();
                 PushFollow(foui);
                 AttributeNode secondSeparator = ParseSwitchChoice();
                 ParseState.FollowDepth--;
                 separators.Add(secondSeparator.GetKey());
+                RequireOperand();
                 PushFollow(fouj);
                 OperandNode thirdOperand = ParseOperand();
                 ParseState.FollowDepth--;
